Closing the comparison drop-down runs the bound value's validation more often than the user's action calls for. Confirming a changed value validates it twice and ignores the first answer. Cancelling carries out the after-validation step even when validation has just refused the value. Hiding the drop-down on exit can still trigger validation, because it is only suspended afterwards. Each confirm or cancel should validate once, the follow-up step should happen only for an accepted value, and nothing should be validated, nor the chosen result replaced, once closing has begun. Needless passes can leave misleading trace entries.

The drop-down has two moments that matter: CanExit decides whether it may close, and Exit closes it. Validation belongs entirely to the first. At present it leaks in three ways: the OK branch runs it twice, the Cancel branch treats a refused value like an accepted one, and Exit starts hiding the form before it suspends validation. All three share one cause, which is that nothing in the class says when validation is finished, so I want to treat them together.

The OK branch compares textBox.Value with the symbol's current value converted to decimal and, when they differ, calls ValidateChildren without looking at the result. It then calls ValidateChildren again and uses that second answer. A changed value is the normal reason to press OK, so the double pass is the normal case. An unchanged value gets one pass, which shows that one is enough to reach an answer.

Take a symbol holding 10 and a user who types 25 and confirms. Today 25 differs from 10, so the text box goes through Validating twice, and through Validated twice if both passes accept it. With the new code there is one ValidateChildren call and its result is what CanExit returns. If the user confirms 10 unchanged, there is one pass before and after.

The discarded result is more than wasted work. If a handler refuses the value and corrects something as it does so, the second pass may accept what the first refused, and the drop-down closes on a value the user did not type. I have not established that the binding's handler does this, but the structure allows it. Keeping the comparison and skipping validation for equal values would be the other way to avoid the double pass. I reject that, because an unchanged value is validated today and should still be. Dropping the comparison also means that OK no longer converts the symbol's value just to decide how often to validate.

The Cancel branch calls the binding's handlers directly. It restores the text, calls EditID_Validating with a fresh CancelEventArgs, then calls EditID_Validated without checking the flag, and only afterwards turns the flag into the return value. Windows Forms itself raises Validated only when Validating has not been cancelled, and a Validated handler is written with that in mind. Here it probably takes over the value or clears an error state, and neither is right for a refused value.

For example, with a symbol value of 2.5 and 900 typed, Cancel puts "2.5" back and validates that. If it is accepted, both versions run the two handlers and return true. If it is refused, the present code still runs EditID_Validated and returns false, while the new code returns false without it. I keep the restoration, the invariant formatting and the refusal itself. Letting Cancel always close would be a different decision about what the user may leave behind, and I do not want to mix it in here.

Exit sets DialogResult, calls Hide, and only then sets CausesValidation to false on the text box. The comment beside it says the text box calls validation when it loses focus, and that this leaves a trace when the box is bound to the order number. Hiding the form is itself a way to lose focus, so the protection starts one step too late. Suspending validation before Hide covers the whole departure. Close still needs the cover as well, since a form validates its active control while closing.

CausesValidation alone does not settle the matter, because there is a second route. The comment in SetFocus says that OnDeactivate asks CanExit with OK. Hiding the active form deactivates it, so an exit by Cancel can probably bring CanExit back with OK in the middle of Hide, and perhaps a second Exit with OK after it. The base class may already guard against this, which still has to be checked. I would rather have this class hold on its own than depend on that.

So I add a private flag, m_IsExiting, that is set for as long as Exit runs. While it is set, CanExit returns true at once: the decision has been made, and there is nothing left to validate, select or focus. A nested Exit returns immediately, so a Cancel is not overwritten with OK and the comparison icon is reset and focused once. Returning false from CanExit instead would be worse, because according to that same comment a refusal leads to SetFocus, which would pull focus back into a form that is on its way out.

Both the flag and CausesValidation have to be put back after Close even if something throws on the way. Today an exception from Close would leave validation off for the text box. With a flag in play it would also leave a drop-down that agrees to every exit and then ignores it, so a finally block is needed rather than a plain pair of assignments. Hide, Close and the DialogResult assignment go inside the try. The icon handling stays after it, as the last step, with its existing null checks.

The rest stays as it is. The comparison control creates this drop-down from its property binding and the offline symbol, and nothing in that call has to change. After an OK, the selection handling and the focus call still run whatever the answer was. The comments that describe the extra pass, the direct handler calls and the moment at which validation is suspended would become false, so they need rewording along with the summary at the top and the documentation of CanExit.

A test should count handler calls on a bound text box. Confirming a changed value gives one Validating call, and one Validated call only if it was accepted. Cancelling with a handler that sets Cancel gives false and no Validated call. During Exit with Cancel, a deactivation should add no handler calls, DialogResult should remain Cancel, and CausesValidation should be true again afterwards. It is also worth making Close throw once and checking that the same drop-down can still be validated and closed after that.

@@ -1,9 +1,9 @@
 /*
  * Offers a drop-down, opened from a parent binding's comparison icon, holding a label and a text
  * box bound to a symbol. CanExit does the work: Cancel restores the symbol's current value and
- * runs the binding's own validation handlers, while OK validates the typed value and adjusts the
- * selection. Exit closes with validation on focus loss switched off, and SetFocus returns focus to
- * the text box when deactivation is refused.
+ * validates it through the binding's own handlers, while OK validates the typed value once and
+ * adjusts the selection. Exit hides and closes the drop-down with validation switched off
+ * throughout, and SetFocus returns focus to the text box when deactivation is refused.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
         private IContainer components;
         private Siemens.Automation.UI.Controls.TextBox textBox;
         private Siemens.Automation.UI.Controls.Label label;
+
+        // True while Exit is hiding and closing the drop-down. The decision to leave has been made
+        // by then, so nothing may be validated again.
+        private bool m_IsExiting;
 
         /// <summary>
         /// Constructor for OfflineValueCtlTextbox
@@ -63,33 +67,40 @@
         /// Determines if the control can be exited after performing the validation.  
         /// If the OK button was clicked, performs textbox validation.
         /// If the Cancel button was clicked, sets textbox value to the current symbol value before performing textbox validation.
+        /// If the control is already being exited, performs no validation at all.
         /// </summary>
         /// <param name="dialogResult">DialogResult Parameter</param>
-        /// <returns>True if the validation is successful; otherwise false</returns>
+        /// <returns>True if the validation is successful or the control is already being exited; otherwise false</returns>
         protected override bool CanExit(DialogResult dialogResult)
         {
+            // Hiding the drop-down deactivates it, which can ask this question again while Exit is
+            // still running. The answer has been given already.
+            if (m_IsExiting)
+            {
+                return true;
+            }
+
             var validationSuccess = false;
             // On Cancel, the text is reset to the symbol's current value, written with the
             // invariant culture, so a current value of 2.5 shows as "2.5" in any UI culture. The
-            // binding's Validating and Validated handlers are then called directly. Success means
-            // the handler did not set Cancel on the fresh CancelEventArgs.
+            // binding's Validating handler is then called directly. Success means the handler did
+            // not set Cancel on the fresh CancelEventArgs, and only then is the Validated handler
+            // called, in the same order as Windows Forms raises the two events.
             if (dialogResult == DialogResult.Cancel)
             {
                 textBox.Text = Convert.ToDecimal(PropertyBinding.CurrentSymbolValue).ToString(CultureInfo.InvariantCulture);
                 var eventArgs = new CancelEventArgs();
                 PropertyBinding.EditID_Validating(textBox, eventArgs);
-                PropertyBinding.EditID_Validated(null, null); // we don't need sender and event args
                 validationSuccess = !eventArgs.Cancel;
+                if (validationSuccess)
+                {
+                    PropertyBinding.EditID_Validated(null, null); // we don't need sender and event args
+                }
             }
             if (dialogResult == DialogResult.OK)
             {
-                // The current symbol value is converted to decimal for the comparison. When the
-                // text box value differs from it, ValidateChildren runs one extra time before the
-                // call whose result counts.
-                if (textBox.Value != Convert.ToDecimal(PropertyBinding.CurrentSymbolValue))
-                {
-                    ValidateChildren();
-                }
+                // A single pass, whether or not the typed value differs from the symbol's current
+                // value. A refusal must not be followed by a second attempt.
                 validationSuccess = ValidateChildren();
                 // Toggles the selection: no selection selects all text, and a full selection is
                 // cleared. A partial selection is left as it is.
@@ -113,7 +124,8 @@
         protected override  void SetFocus()
         {
             // OnDeactivate calls this when CanExit(OK) fails, so focus goes back to the text box
-            // and the drop-down stays open.
+            // and the drop-down stays open. While Exit is running CanExit never fails, so focus is
+            // not pulled back into a drop-down that is closing.
             textBox.Focus();
         }
 
@@ -123,20 +135,36 @@
         /// <param name="result">DialogResult Parameter</param>
         protected override void Exit(DialogResult result)
         {
+            // A deactivation caused by Hide or Close can lead here a second time. The first call
+            // finishes the job, so its result stands and the comparison icon is handled once.
+            if (m_IsExiting)
+            {
+                return;
+            }
+
             // This replaces the base Exit and does not call it. It repeats the same steps, but
-            // switches off text box validation for the duration of Close.
-            DialogResult = result;
-            Hide();
+            // switches off text box validation before the first of them, because Hide already
+            // takes the focus away.
+            m_IsExiting = true;
             // The textbox will call validation event for EditIDTextBox when it lost focus
             // In se, the EditIDTextBox is bound to order number, so there will be a 
             // trace into trace view
             //
             // Temprorary solution for Dt24, texbox will not be callled validation event when lost focus
             textBox.CausesValidation = false;
-            Close();
-            // Validation is switched back on right after Close, so later edits in the text box are
-            // validated again.
-            textBox.CausesValidation = true;
+            try
+            {
+                DialogResult = result;
+                Hide();
+                Close();
+            }
+            finally
+            {
+                // Validation is switched back on even if closing fails, so later edits in the text
+                // box are validated again.
+                textBox.CausesValidation = true;
+                m_IsExiting = false;
+            }
 
             // As in the base Exit, the parent's comparison icon has its colour reset and gets
             // focus back, but only when both the binding and its icon exist.
